The statements that create a tablespace always ask for the same data file: 50 MB at first, growing by 10 MB, and never above 2000 MB. An installation that needs more room, or a small test database that needs less, cannot say so and has to alter the data file afterwards. Let callers choose the initial size, the growth step and the maximum in megabytes when they request these statements, including no maximum at all. Sizes that make no sense, such as zero or a maximum below the initial size, should be refused immediately. Callers that give only a name must get exactly today's statements.

The tablespace statement is a template whose only placeholder is the name. The three figures that decide how much the database can hold, SIZE 50 M, NEXT 10 M and MAXSIZE 2000 M, are literal text inside it. CreateTablespaceQueries takes one string and passes it to string.Format, so there is no route by which a caller can influence those figures. Someone who expects several gigabytes of data meets the 2000 M ceiling later, when the file can no longer extend.

The cause is simply that sizing is treated as part of the SQL wording, when it is really a decision about a given installation. The name is already handled as such a decision, and the sizes belong beside it. So I want them to become placeholders as well, with the present numbers kept as named defaults rather than buried in a string.

For the public surface I add a second form of CreateTablespaceQueries that takes the name, the initial size, the step and the maximum, and let the one-argument form call it with the defaults. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and any assembly built against the old one would need rebuilding. OracleAdministration calls the method with only TablespaceName, and that call goes on resolving to the same one-argument method. Having one form delegate to the other also means there is still a single template and a single place that fills it.

A caller could try to rewrite the returned text, replacing "2000 M" with something else, but that ties the caller to the exact wording of the statement and breaks silently if it ever changes. A settings object is another possibility, yet three numbers do not justify a new type. Plain integers in megabytes match the unit the template already uses, and the parameter names carry the unit so nobody passes bytes by mistake.

The maximum differs from the other two, because Oracle accepts either a size or the word UNLIMITED after MAXSIZE. I make that parameter a nullable int, with null meaning no limit. A magic value such as 0 or -1 would be easy to pass by accident and would need explaining at every call. Since the unit must vanish together with the number, the placeholder stands for the whole value after MAXSIZE, while the M stays in the template for the other two sizes.

Some concrete values: for the name X, the present lines give CREATE TABLESPACE X DATAFILE 'X.dbf' SIZE 50 M REUSE AUTOEXTEND ON NEXT 10 M MAXSIZE 2000 M, followed by commit. With the defaults fed through the new placeholders, the result is the same text character for character, spaces included. With X, 200, 50 and null, which cannot be expressed today, the first statement ends in SIZE 200 M REUSE AUTOEXTEND ON NEXT 50 M MAXSIZE UNLIMITED. The commit entry contains no placeholders, so string.Format ignores the extra arguments and returns it as it is.

Once the numbers come from outside, they can be wrong. An initial size or step of zero or less has no sensible meaning here, and a maximum below the initial size contradicts itself, so I reject those with ArgumentOutOfRangeException naming the parameter. A maximum equal to the initial size is consistent and stays allowed. Because the initial size is already known to be positive, comparing the maximum against it also rules out a zero or negative maximum, and no separate check is needed. I do not compare the step with the maximum, nor guess at the upper limit of a data file, since that depends on the database's own configuration and the server is the right judge of it.

When the check runs matters as much as what it checks. The returned sequence is lazy, so anything placed inside the Select lambda would fail only when the caller starts enumerating, possibly far from the bad argument. The method is an ordinary one rather than an iterator, so checks written before the Select run during the call itself. The formatting of the statements stays deferred as it is now. The header comment describes what fills the templates and when formatting happens, so it has to mention the sizes and the immediate check.

The range check needs the System namespace, which the file does not import yet. The check and the formatting of the maximum go into two small private helpers after the constants, which keeps the method body to the sequence of steps. Formatting a plain int adds no group separators, so a value such as 10000 appears in the SQL as 10000 whatever the culture of the machine.

A test should first pin the one-argument output for X against the full literal text above, since that is the compatibility promise. Next come a custom triple such as 200, 50 and 8000, the null maximum giving UNLIMITED with no trailing M, and a maximum equal to the initial size being accepted. The refusals, zero for the initial size, zero for the step and a maximum of 100 against an initial 200, should be asserted on the call alone without enumerating the result, so that the check cannot drift into the lazy part unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Builds the DDL statements that create a tablespace, and a user with its grants, for the
  * administration code to run one by one. The templates in TABLESPACE and USER are filled by
- * string.Format, with the tablespace name or with the user, password and tablespace name. The
- * results are lazy LINQ sequences, so formatting happens only as the caller enumerates them. Every
- * statement is followed by a commit.
+ * string.Format, with the tablespace name and data file sizes or with the user, password and
+ * tablespace name. The results are lazy LINQ sequences, so formatting happens only as the caller
+ * enumerates them; the data file sizes are checked at once, during the call. Every statement is
+ * followed by a commit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,15 +18,37 @@
     public static class OracleConstants
     {
         /// <summary>
-        /// Creates a tablespace queries
+        /// Creates the tablespace queries with the default data file sizes
         /// </summary>
         /// <param name="tsName">Name of the TS.</param>
         /// <returns></returns>
         public static IEnumerable<string> CreateTablespaceQueries(string tsName)
         {
+            return CreateTablespaceQueries(tsName, DEFAULT_SIZE_MB, DEFAULT_NEXT_MB, DEFAULT_MAX_SIZE_MB);
+        }
+
+        /// <summary>
+        /// Creates the tablespace queries with the given data file sizes
+        /// </summary>
+        /// <param name="tsName">Name of the TS.</param>
+        /// <param name="sizeMb">Initial size of the data file, in megabytes.</param>
+        /// <param name="nextMb">Step by which the data file grows, in megabytes.</param>
+        /// <param name="maxSizeMb">Maximum size of the data file, in megabytes, or null for no limit.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The initial size or the step is not positive, or the maximum is below the initial size.
+        /// </exception>
+        public static IEnumerable<string> CreateTablespaceQueries(string tsName, int sizeMb, int nextMb, int? maxSizeMb)
+        {
+            CheckMegabytes("sizeMb", sizeMb);
+            CheckMegabytes("nextMb", nextMb);
+            if (maxSizeMb.HasValue && maxSizeMb.Value < sizeMb)
+                throw new ArgumentOutOfRangeException("maxSizeMb", maxSizeMb, "The maximum size must not be below the initial size.");
+
             // Every {0} becomes the tablespace name, so "X" creates tablespace X with the data
-            // file X.dbf.
-            var result = TABLESPACE.Select(str => string.Format(str, tsName));
+            // file X.dbf. {1}, {2} and {3} are the initial size, the step and the maximum.
+            var maxSize = FormatMaxSize(maxSizeMb);
+            var result = TABLESPACE.Select(str => string.Format(str, tsName, sizeMb, nextMb, maxSize));
 
             return result;
         }
@@ -48,11 +72,19 @@
         #region Constants
 
         /// <summary>
+        /// Data file sizes, in megabytes, used when the caller gives only the tablespace name
+        /// </summary>
+        const int DEFAULT_SIZE_MB = 50;
+        const int DEFAULT_NEXT_MB = 10;
+        const int DEFAULT_MAX_SIZE_MB = 2000;
+
+        /// <summary>
         /// const string with the array of strings for the database queries
         /// </summary>
         static readonly string[] TABLESPACE =
             {
-                "CREATE TABLESPACE {0} DATAFILE '{0}.dbf' SIZE 50 M REUSE AUTOEXTEND ON NEXT 10 M MAXSIZE 2000 M",
+                // {3} carries its own unit, because it can also be the word UNLIMITED.
+                "CREATE TABLESPACE {0} DATAFILE '{0}.dbf' SIZE {1} M REUSE AUTOEXTEND ON NEXT {2} M MAXSIZE {3}",
                 "commit"
             };
 
@@ -93,5 +125,26 @@
 
         #endregion Constants
 
+        #region Helpers
+
+        /// <summary>
+        /// Refuses a size that is zero or negative
+        /// </summary>
+        static void CheckMegabytes(string paramName, int megabytes)
+        {
+            if (megabytes <= 0)
+                throw new ArgumentOutOfRangeException(paramName, megabytes, "The size must be at least 1 megabyte.");
+        }
+
+        /// <summary>
+        /// Gives the text that follows MAXSIZE, where null stands for no limit
+        /// </summary>
+        static string FormatMaxSize(int? maxSizeMb)
+        {
+            return maxSizeMb.HasValue ? string.Format("{0} M", maxSizeMb.Value) : "UNLIMITED";
+        }
+
+        #endregion Helpers
+
     }
 }
